On the food panel, each food bubble drifts to the creature and bursts with a sound, but the creature itself does nothing. It looks as if the food pops against a statue, which weakens the one idea this panel teaches: that the creature eats these things. Please make the creature visibly react each time a bubble bursts on it, with a somewhat stronger reaction for the final food so the end of the meal is noticeable. The reaction should be brief, leave the creature at its normal size, and not delay the move to the next panel.

When a bubble finishes its move, the callback handed to StartMove does two things today. It plays the BubbleBoom sound, and if tempIndex equals fpcList.Count - 1 it calls OnBoomComplete. Nothing in it touches the creature. The model is wrapped by SetCenterParent in InitModelPos, placed at GetFishModelCenterPos, put under m_fishRoot, and then the reference to that wrapper is dropped. So the burst has an audible result but no visible one on the thing that is supposed to be eating.

The natural spot for a reaction is that same callback, because it already marks the moment of contact and already knows which food it belongs to. I compute the last-food test once, pass it to a small PlayEatReaction method, and reuse it for the existing branch. The condition for OnBoomComplete therefore stays exactly what it is, and the call still happens in the same callback, without waiting for the reaction to end.

For the motion I want a short swell in scale. The panel already animates with DOTween, so DOPunchScale fits: it pushes away from the current value and settles back on it, which is the "leave it at its normal size" requirement. I choose the wrapper rather than the model as the target. The wrapper is there to give the model a centred parent, so scaling it should swell the creature about its middle, whereas the model's own pivot may sit at an edge and make it appear to slide. That means InitModelPos has to keep the wrapper's transform in a field.

The size of the swell has to be relative. The wrapper goes under m_fishRoot with SetParent, which preserves world scale, so its local scale depends on the parents above it and need not be 1. Multiplying the current localScale by a fraction handles that. With a local scale of 1, an ordinary food peaks at about 1.12 and the final one at about 1.2; with a local scale of 100 the peaks are about 112 and 120. A fixed offset of 0.12 would be invisible in the second case.

Taking three foods, the indices are 0, 1 and 2. Under the present lines all three bursts play the sound, index 2 also calls OnBoomComplete, and the creature's scale remains at 1 throughout. Under the new lines indices 0 and 1 each give the 0.12 swell and index 2 gives the 0.2 swell, then calls OnBoomComplete as before. With a single food, index 0 is also the last, so the only reaction is the stronger one, which seems right to me.

Duration matters more than it first appears. The end position for each bubble comes from the creature's bounds when its move starts, so a swell still in progress then would shift the target slightly. The reaction lasts 0.4 s, which fits inside the half second between a burst and the next bubble setting off. As a second safeguard, PlayEatReaction first completes any reaction still running under its id. Without that, two overlapping swells could start from an already enlarged scale and leave the creature permanently bigger. Completing, rather than merely killing, puts the scale back at its resting value before it is read.

The tween also has to end with the panel. Destroy currently releases the bubbles and destroys m_fishRoot, and the wrapper goes with it, so a reaction started just before the user leaves would be driving a destroyed transform. I kill it by id just before m_fishRoot is destroyed. Killing by string id follows what the back button does with its own tween, and it is harmless if no reaction was ever started. I also make PlayEatReaction return when the wrapper is gone, since a burst callback arriving after teardown should not throw; whether Release already prevents that still has to be checked in the bubble component.

A play-mode test should pin down that the wrapper's local scale rises above its starting value after a burst and equals it again once 0.4 s has passed. It should compare the peaks for the middle and last foods, trigger two bursts close together and confirm the resting scale does not grow, and check that OnBoomComplete still runs once, for the highest index only. Destroying the panel in the middle of a swell should produce no warnings or exceptions. The 0.12 and 0.2 fractions are judgement calls, best tuned by eye on a large and a small creature.

@@ -53,6 +53,24 @@
         GameObject m_fishRoot;
 
         /// <summary>
+        /// Center parent of the displayed creature, set in InitModelPos. The eat reaction scales
+        /// this rather than the model, so the creature swells around its center.
+        /// </summary>
+        private Transform m_fishCenterTrans;
+
+        private const string EatReactionTweenId = "eatReactionTween";
+        /// <summary>
+        /// Seconds. Must stay below the 0.5 s between one burst and the start of the next move,
+        /// because GetFoodEndPos reads the creature's bounds when a move starts.
+        /// </summary>
+        private const float EatReactionTime = 0.4f;
+        /// <summary>
+        /// Swell as a fraction of the creature's current scale; the last food gets the larger one.
+        /// </summary>
+        private const float EatReactionScale = 0.12f;
+        private const float LastEatReactionScale = 0.2f;
+
+        /// <summary>
         /// Built in Init as two parallel lists from the children point_0, point_1, …, each of which
         /// must have a foodNameText child.
         /// </summary>
@@ -193,6 +211,8 @@
             {
                 fpc.Release();
             }
+            // The reaction tween drives a transform under m_fishRoot, so it is stopped first.
+            DOTween.Kill(EatReactionTweenId);
             UnityEngine.Object.Destroy(m_fishRoot);
             base.Destroy();
         }
@@ -280,10 +300,12 @@
                     fpcList[tempIndex].StartMove(tempIndex, duration, fdEndPos, () =>
                     {
                         PlayAudioByEfectSound(HandbookAudioBox.BubbleBoom, AssetSuffixEnum.ogg);
+                        bool isLastFood = tempIndex == fpcList.Count - 1;
+                        PlayEatReaction(isLastFood);
                         // Only the completion of the highest-index move starts the switch to the
                         // next panel. With 3 foods that is about 10 s after the voice ends, plus
                         // the 1 s in OnBoomComplete.
-                        if (tempIndex == fpcList.Count - 1)
+                        if (isLastFood)
                         {
                             OnBoomComplete();
                         }
@@ -300,6 +322,25 @@
             GameObject centerObj = SetCenterParent(go);
             centerObj.transform.position = GetFishModelCenterPos();
             centerObj.transform.SetParent(m_fishRoot.transform);
+            m_fishCenterTrans = centerObj.transform;
+        }
+
+        /// <summary>
+        /// Makes the creature swell briefly and settle back when a food bubble bursts on it.
+        /// </summary>
+        private void PlayEatReaction(bool isLastFood)
+        {
+            // Also true once the creature has been destroyed together with m_fishRoot.
+            if (m_fishCenterTrans == null)
+            {
+                return;
+            }
+            // Completing a reaction that is still running restores the resting scale, so repeated
+            // bursts cannot add up.
+            DOTween.Kill(EatReactionTweenId, true);
+            float ratio = isLastFood ? LastEatReactionScale : EatReactionScale;
+            Vector3 punch = m_fishCenterTrans.localScale * ratio;
+            m_fishCenterTrans.DOPunchScale(punch, EatReactionTime, 1, 0f).SetId(EatReactionTweenId);
         }
 
         /// <summary>
